Changing an add-on can cost the user the one that already works. Installing a version deletes the installed package before the new one is written, so a full disk or a crash in between leaves an installation whose description and files disagree; uninstalling has the same gap. Repair also takes a half-copied setup file for a good one, and fails when the whole add-on folder is gone.

A failed install or uninstall should leave add-ons and description as they were, a change cut off by a crash should be recoverable by repairing, and repair should handle both cases above.

The trouble sits in the order of steps when an add-on goes in. Add reads the package, then calls Remove for every installed add-on with the same Id, and Remove deletes the package file at once. Only after that does it make the AddOns folder, write the new content, put the new entry in the list and save. Everything between the first delete and the last save is a window in which the old add-on is gone and the new one is not yet there.

Take an installation with add-on 12 in version 1.2.0, and install 1.3.0 with too little space on the disk. Today AddOns/12.1.2.0.package is deleted, the entry leaves the list in memory, and File.WriteAllBytes throws on 12.1.3.0.package. The description on disk still names 1.2.0, whose file no longer exists, while the object in memory names neither version. If anything then saves that object, the add-on vanishes from the description as well.

Uninstalling has the same shape in small. Remove deletes the file and takes out the entry, and Save comes afterwards. If Save fails, the description on disk goes on naming an add-on without a file, and the caller gets an exception for a removal that has half happened.

There is a second weakness in Remove. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder around the file is missing. Add removes the old entries before it creates the AddOns folder, so if a user has lost that whole folder, RepairAsync reaches InstallPackages for a missing add-on and fails on the delete. That is exactly the damage a repair exists for.

The simplest cure would be to write the new file first and delete the old one last. That covers an upgrade from 1.2.0 to 1.3.0, but not the reinstallation of 1.2.0 over itself: the file name is built from the number and the version, so old and new share one path, and writing first would overwrite the only good copy. I therefore want the old file renamed aside, which works the same for both cases and can be undone by renaming it back.

So installing and uninstalling both go through one method, ExchangeAddOns. It renames the existing old files to a name ending in .old, changes the list, writes the new package if there is one, and saves. Only when the save has succeeded are the .old files deleted. If any step throws, the list gets its earlier entries in their earlier order, the new file is discarded, the old ones are renamed back, and the same exception goes on to the caller. Remove keeps its signature but now includes the save, which is why UninstallPackages no longer saves by itself.

One detail of the undo matters. The new file may be discarded only if its writing has begun. When 1.2.0 is reinstalled and the rename of the old file fails, because something holds it open, the target path is still the good old package. The method therefore remembers the target only just before it starts writing, and a failure earlier than that deletes nothing.

With the example above, the new order gives this: 12.1.2.0.package becomes 12.1.2.0.package.old, the write of 12.1.3.0.package throws, the partial file is discarded, the old name returns, and the list in memory names 1.2.0 as the description on disk does. With the AddOns folder missing, there is no file to rename, the folder is created, and the package is written. Uninstalling an add-on whose folder is gone also succeeds now instead of throwing.

All this is worth little if saving can itself ruin the description. The description's own Save writes with File.WriteAllText straight to the final path, so a write that breaks off leaves a truncated file, and putting the packages back would not help. I let it write into a small folder inside the installation and move the result over the old file. The content and the file name still come from the description. Staying inside the installation should keep the move on one volume, where it is a rename and not a copy. I create that folder only if the installation's folder exists, so saving into a removed installation still ends in DirectoryNotFoundException and does not bring the folder back to life; the path in its message does change.

An undo in a catch block does nothing for a killed process or a power cut. What remains then is an .old file, and it can be judged from the description alone. If no add-on is described under that name, the change had been saved and the leftover can go. If one is described and its file is missing, the change had not been saved and the file goes back. If both files exist, it was a reinstallation of the same version, and the described hash decides: the leftover returns only if its SHA-256 matches. RepairAsync does this first, before it looks for missing add-ons, so a package that can be put back probably needs no download.

The same check also runs at the start of every exchange. Without it, someone who reinstalls after a crash could rename a half-written package over the good .old copy, and a second failure would then bring back the broken one. Deleting leftovers, on the other hand, must never turn a finished change into a failed one, so that step swallows IOException and UnauthorizedAccessException and leaves the file for the next change or repair. If renaming back fails during the undo, that error replaces the first one, but the .old file is still there for a repair.

RepairAsync has the same flaw for setup files. It copies directly to the target and skips any target that exists, so a copy broken off halfway counts as present in every later repair. Copying to a name ending in .part and then moving it means the real name only ever appears on a finished copy. A leftover .part file is overwritten by the next repair, since its target is still missing. Partial files from earlier repairs keep passing as present; recognising those would mean comparing contents with the setup, which is a larger decision because users may have changed files on purpose.

For callers little moves. CreateInstallationCommand and the installer's other code use InstallationDirectory, RepairAsync, InstallPackageFromFile and Save with the signatures they have now, and the package file names and the stored File value stay the same, as the folder name merely becomes a constant. The description's list must support Clear for the undo; since it already offers Add and Remove it probably is an ordinary list, but that still has to be checked.

Tests should work on a temporary folder. One replaces a version while the write is made to fail, for instance with a directory standing at the target path, and checks the old bytes, the list and the description on disk. Another does this with Save failing during an uninstall. Three cases place an .old file by hand, with its described file missing, with a matching hash beside a damaged file, and with no described add-on, and then repair. A last pair deletes the AddOns folder before an install and before an uninstall, and expects both to succeed.

@@ -16,6 +16,11 @@
 /// <summary>Changes to an installation: its add-ons, its removal and its start.</summary>
 public sealed partial class Installation
 {
+    private const string AddOnPackageFolder = "AddOns";
+    private const string AsideSuffix = ".old"; // an add-on package that a running change has set aside
+    private const string PartSuffix = ".part"; // a setup file that is still being copied
+    private const string SavingFolder = ".saving"; // holds the description while it is written
+
     /// <summary>The installed add-on packages ("ID/VERSION").</summary>
     public PackageLock PackageLock => new(Description.AddOns.Select(a => new LockedPackage(a.Key, SemanticVersion.Parse(a.Version), $"{a.Key}/{a.Version}")).ToList());
 
@@ -42,7 +47,7 @@
         return Task.FromResult(true);
     }
 
-    /// <summary>Installs the newest version in the range ("FROM" or "FROM - TO") of the add-on from the channel's repositories, replacing an installed version.</summary>
+    /// <summary>Installs the newest version in the range ("FROM" or "FROM - TO") of the add-on from the channel's repositories, replacing an installed version (which stays when this fails).</summary>
     public async Task<bool> InstallPackages(string id, string range, bool interactive, string channel)
     {
         var bounds = range.Split(" - ", StringSplitOptions.TrimEntries).Select(SemanticVersion.Parse).ToArray();
@@ -56,7 +61,7 @@
         return true;
     }
 
-    /// <summary>Installs an add-on package file (its manifest names the add-on), replacing an installed version.</summary>
+    /// <summary>Installs an add-on package file (its manifest names the add-on), replacing an installed version (which stays when this fails).</summary>
     public async Task<bool> InstallPackageFromFile(FileInfo file, bool interactive)
     {
         if (interactive && !Confirm($"Install add-on file '{file.Name}' into '{Name}'?")) return false;
@@ -75,22 +80,39 @@
         var addOn = Description.AddOns.FirstOrDefault(a => $"{a.Key}/{a.Version}" == addOnId);
         if (addOn is null || interactive && !Confirm($"Uninstall add-on {addOnId} from '{Name}'?")) return Task.FromResult(false);
         Remove(addOn);
-        Save();
         return Task.FromResult(true);
     }
 
-    /// <summary>Restores what is missing of the installation: the files of the setup it was made from, and its add-on packages (in their versions, from the channel's repositories).</summary>
+    /// <summary>Settles a change of add-ons that was cut off, then restores what is missing of the installation: the files of the setup it was made from, and its add-on packages (in their versions, from the channel's repositories).</summary>
     public async Task RepairAsync()
     {
+        SettleSetAside();
         if (Description.SetupDirectory is { } setup && Directory.Exists(setup))
             foreach (var file in Directory.GetFiles(setup, "*", SearchOption.AllDirectories))
                 if (Path.Combine(Id.Location, Path.GetRelativePath(setup, file)) is var target && !File.Exists(target))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    File.Copy(file, target);
+                    // Under its own name only when it is whole: a partial file would pass as present in the next repair.
+                    File.Copy(file, target + PartSuffix, true);
+                    File.Move(target + PartSuffix, target);
                 }
         foreach (var addOn in AddOns.Where(a => a.Status is AddOnStatus.Missing))
             await InstallPackages(addOn.AddOnKey.Value, $"{addOn.Version} - {addOn.Version}", false, Channel ?? PackageRepository.OnlineChannel).ConfigureAwait(false);
+    }
+
+    /// <summary>Settles what a cut-off change of add-ons has set aside: a package that the description still means is put back, any other is deleted.</summary>
+    private void SettleSetAside()
+    {
+        var folder = Path.Combine(Id.Location, AddOnPackageFolder);
+        if (!Directory.Exists(folder)) return;
+        foreach (var aside in Directory.GetFiles(folder, "*" + AsideSuffix))
+        {
+            var file = aside[..^AsideSuffix.Length];
+            var addOn = Description.AddOns.FirstOrDefault(a => Path.Combine(Id.Location, a.File) == file);
+            // With both files there, the same version was being installed again: the described hash tells which one counts.
+            if (addOn is not null && (!File.Exists(file) || addOn.Hash == Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(aside))))) File.Move(aside, file, true);
+            else Discard(aside);
+        }
     }
 
     /// <summary>The add-on's description (from its manifest) and the package itself, taken out of the content download.</summary>
@@ -104,27 +126,80 @@
         return (new AddOnDescription
         {
             Id = number, Key = manifest.Key!.ToString(), Version = manifest.Version.ToString(), Name = manifest.Name?.Neutral ?? manifest.Key.ToString(), Vendor = manifest.Vendor?.Neutral ?? "",
-            Category = handler.GetTags(download).FirstOrDefault() ?? "", Hash = Convert.ToHexString(SHA256.HashData(content)), File = Path.Combine("AddOns", $"{number}.{manifest.Version}.package")
+            Category = handler.GetTags(download).FirstOrDefault() ?? "", Hash = Convert.ToHexString(SHA256.HashData(content)), File = Path.Combine(AddOnPackageFolder, $"{number}.{manifest.Version}.package")
         }, content);
     }
 
     private void Add(PackageHandler handler, RepositoryContentDownload download)
     {
         var (addOn, content) = ReadAddOn(handler, download);
-        foreach (var old in Description.AddOns.Where(a => a.Id == addOn.Id).ToList()) Remove(old);
-        Directory.CreateDirectory(Path.Combine(Id.Location, "AddOns"));
-        File.WriteAllBytes(Path.Combine(Id.Location, addOn.File), content);
-        Description.AddOns.Add(addOn);
-        Save();
-    }
-
-    private void Remove(AddOnDescription addOn)
-    {
-        File.Delete(Path.Combine(Id.Location, addOn.File));
-        Description.AddOns.Remove(addOn);
-    }
-
-    internal void Save() => Description.Save(Id.Location);
+        ExchangeAddOns(Description.AddOns.Where(a => a.Id == addOn.Id).ToList(), (addOn, content));
+    }
+
+    /// <summary>Takes the add-on out of the installation and saves the description.</summary>
+    private void Remove(AddOnDescription addOn) => ExchangeAddOns(new[] { addOn });
+
+    /// <summary>Takes the old add-ons out, puts the added one (if any) in and saves. The old packages are only set aside until then: when a step fails, files and description are as before.</summary>
+    private void ExchangeAddOns(IReadOnlyList<AddOnDescription> old, (AddOnDescription AddOn, byte[] Content)? added = null)
+    {
+        SettleSetAside();
+        var before = Description.AddOns.ToList();
+        var setAside = new List<string>();
+        string? placed = null;
+        try
+        {
+            foreach (var file in old.Select(a => Path.Combine(Id.Location, a.File)).Where(File.Exists))
+            {
+                File.Move(file, file + AsideSuffix, true);
+                setAside.Add(file);
+            }
+            foreach (var addOn in old) Description.AddOns.Remove(addOn);
+            if (added is { } next)
+            {
+                placed = Path.Combine(Id.Location, next.AddOn.File);
+                Directory.CreateDirectory(Path.GetDirectoryName(placed)!);
+                File.WriteAllBytes(placed, next.Content);
+                Description.AddOns.Add(next.AddOn);
+            }
+            Save();
+        }
+        catch
+        {
+            Description.AddOns.Clear();
+            foreach (var addOn in before) Description.AddOns.Add(addOn);
+            if (placed is not null) Discard(placed);
+            foreach (var file in setAside) File.Move(file + AsideSuffix, file, true);
+            throw;
+        }
+        foreach (var file in setAside) Discard(file + AsideSuffix);
+    }
+
+    /// <summary>Saves the description: written in a folder of its own first, so that a failure leaves the saved one whole.</summary>
+    internal void Save()
+    {
+        var staging = Path.Combine(Id.Location, SavingFolder);
+        if (Directory.Exists(Id.Location)) Directory.CreateDirectory(staging);
+        try
+        {
+            Description.Save(staging);
+            foreach (var file in Directory.GetFiles(staging)) File.Move(file, Path.Combine(Id.Location, Path.GetFileName(file)), true);
+        }
+        finally
+        {
+            Discard(staging);
+        }
+    }
+
+    /// <summary>Deletes a leftover file or folder; one that cannot be deleted now stays for the next change or repair.</summary>
+    private static void Discard(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     private static bool Confirm(string question)
     {
